The analytics test for game events checks each kind of line with very few values. Apart from kills credited to the player, enemy deaths are tried with one damage type and player deaths with another. The single failed-mission line has stage 1 and difficulty 1, so mixing those two numbers up would go unnoticed. We want coverage showing that death lines name the damage that actually killed, for enemies and for the player, and that mission lines carry the mission and stage of their own event. Existing checks must stay as strict as they are, because wrong analytics text is otherwise silent.

The existing game events test sends one example of most kinds of event and compares the resulting analytics lines with a fixed array. That is a good check of order and count, since an extra or missing line breaks the equality. It is a weak check of content, because a line that is tried with only one value cannot show that the value comes from the event at all.

The deaths show this clearly. The expected array has "Enemy Killed by player", "Enemy Killed by Explosion" and "Player Killed by Impact". If the analytics code wrote the word Explosion for every enemy death without an attacker, or Impact for every player death, the array would still match. What is missing is the same victim with other damage types, so that the last word of the line has to move with the input.

The failed mission line has a subtler hole. Its expected text is "Failed mission: Courier Of type Delivery Stage: 1. Difficulty: 1". Both numbers are 1, so code that put the difficulty where the stage belongs, and the stage where the difficulty belongs, would produce exactly the same string. The passed stage line has a similar limit: "Tutorial Stage 0complete" is the only example, so neither the mission name nor the stage number is shown to vary.

I could stretch the existing scenario with more events, but it already mixes weapons, vehicles, unlocks, deaths and missions, and a longer array makes a failure harder to read. Two focused tests suit the gap better, one for deaths and one for missions. Each then fails under a name that says what went wrong, and the broad scenario keeps all nine of its expected lines. A parameterised test is another option, but it would start analytics again for every row and lose the check that several events in a row each leave exactly one line in order.

For deaths I take an enemy and the player, both without an attacker. The enemy dies by Projectile and by Impact, the player by Projectile and by Explosion. Together with the cases already there, each victim is then tried with all three damage types this test class uses. An enemy killed by Impact must give "Enemy Killed by Impact"; code with a fixed word would give "Enemy Killed by Explosion" and fail, where today it passes. I leave the credited kill alone: whether the player is named for every damage type is a separate rule, and the one line for it remains in the broad test.

For missions I fail the Courier mission at stage 0 and expect "Failed mission: Courier Of type Delivery Stage: 0. Difficulty: 1". With the numbers swapped the text would read "Stage: 1. Difficulty: 0", so the mistake can no longer hide. I also pass stage 1 of the mission at index 1 and stage 0 of the one at index 2, which should give "Tutorial Stage 1complete" and "Courier Stage 0complete". The missing space before "complete" is how the line stands in the present expectation, and I keep it, since changing the sent text is not the aim here.

Two pieces of the broad test are needed again. One is the enemy: it is created inactive, given its tag, and only then activated, and that order probably matters because the entity may read its tags when it wakes. Copying four such lines invites someone to get the order wrong, so the setup belongs in one shared place that still hands back the game object, and the existing calls that fetch the Entity from it stay valid. The other is turning captured console text into bare event lines by dropping the prefix and splitting on line breaks. Sharing that means all three tests read the output by the same rule, and the broad test compares the same array as before.

The edge I watch is the stage numbers. I stay at 0 and 1 because a higher number might not exist in a mission, and I do not want the test to depend on how an invalid stage is handled. I also rely on the second argument of the failure event being the stage and on the difficulty belonging to the mission. The passed stage line makes that reading likely, but a run should confirm it. The same goes for damage types being written by their own names, which the present Explosion and Impact lines suggest.

Analytics has to be started before the capture begins, as it is now, so that startup output such as the user id does not land among the events. Comparing whole arrays in both new tests also means any stray console line during the capture makes them fail, which is the strictness the broad test already has. Nothing outside the tests has to change, and no expected text that exists today is altered.

@@ -32,16 +32,13 @@
         {
             StartAnalytics();
             var player = FlowTests.Player();
-            var enemy = new GameObject("Enemy");
-            enemy.SetActive(false);
-            FlowTests.Set(enemy.AddComponent<Entity>(), "tags", new[] { EntityUtils.ENEMY_TAG });
-            enemy.SetActive(true);
+            var enemy = Enemy();
             var pistol = new GameObject("Pistol").AddComponent<Firearm>();
             pistol.Equip(player);
             var car = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("SportsCar(Drivable)"))).GetComponent<InteractiveVehicle>();
             var missions = SerializedMissionLibrary.Instance.Missions;
 
-            var log = Logged(() =>
+            var events = SentEvents(() =>
             {
                 GlobalEvents.Invoke(new EntityDiedEvent(new DamageInfo(player, enemy.GetComponent<Entity>(), DamageType.Projectile, 100f)));
                 GlobalEvents.Invoke(new EntityDiedEvent(new DamageInfo(null, enemy.GetComponent<Entity>(), DamageType.Explosion, 100f)));
@@ -59,12 +56,51 @@
                 "Enemy Killed by player", "Enemy Killed by Explosion", "Player Killed by Impact", "Player fired with Pistol",
                 "Failed mission: Courier Of type Delivery Stage: 1. Difficulty: 1", "Tutorial Stage 0complete", "Entered SportsCar",
                 "Entered Unlock Code: HARBOR", "Unlocked SportsCar"
-            }, log.Replace("[Log] [Flurry] Event: ", string.Empty).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            }, events);
+        }
+
+        [Fact]
+        public void DeathEventsNameTheDamageThatKilled()
+        {
+            StartAnalytics();
+            var player = FlowTests.Player();
+            var enemy = Enemy().GetComponent<Entity>();
+
+            var events = SentEvents(() =>
+            {
+                GlobalEvents.Invoke(new EntityDiedEvent(new DamageInfo(null, enemy, DamageType.Projectile, 100f)));
+                GlobalEvents.Invoke(new EntityDiedEvent(new DamageInfo(null, enemy, DamageType.Impact, 100f)));
+                GlobalEvents.Invoke(new EntityDiedEvent(new DamageInfo(null, player, DamageType.Projectile, 100f)));
+                GlobalEvents.Invoke(new EntityDiedEvent(new DamageInfo(null, player, DamageType.Explosion, 100f)));
+            });
+
+            Assert.Equal(new[] { "Enemy Killed by Projectile", "Enemy Killed by Impact", "Player Killed by Projectile", "Player Killed by Explosion" }, events);
+        }
+
+        [Fact]
+        public void MissionEventsCarryTheirOwnMissionAndStage()
+        {
+            StartAnalytics();
+            var missions = SerializedMissionLibrary.Instance.Missions;
+
+            var events = SentEvents(() =>
+            {
+                GlobalEvents.Invoke(new MissionFailedFlurryEvent(missions[2], 0));
+                GlobalEvents.Invoke(new MissionStagePassedFlurryEvent(missions[1], 1));
+                GlobalEvents.Invoke(new MissionStagePassedFlurryEvent(missions[2], 0));
+            });
+
+            Assert.Equal(new[] { "Failed mission: Courier Of type Delivery Stage: 0. Difficulty: 1", "Tutorial Stage 1complete", "Courier Stage 0complete" }, events);
         }
 
         private static void StartAnalytics()
         {
             new GameObject("Flow").AddComponent<FlowLayerStack>().PushLayer(FlowTests.Layer("Menu", new FlowAction[] { new StartFlurryAction() }));
+        }
+
+        private static string[] SentEvents(Action action)
+        {
+            return Logged(action).Replace("[Log] [Flurry] Event: ", string.Empty).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static string Logged(Action action)
@@ -83,5 +119,14 @@
 
             return log.ToString();
         }
+
+        private static GameObject Enemy()
+        {
+            var enemy = new GameObject("Enemy");
+            enemy.SetActive(false);
+            FlowTests.Set(enemy.AddComponent<Entity>(), "tags", new[] { EntityUtils.ENEMY_TAG });
+            enemy.SetActive(true);
+            return enemy;
+        }
     }
 }
